The numbering replace modes can only count in digits. Typing a letter such as A as the start value marks the box as an error and produces no text, so series like A, B, C have to be entered by hand. A start value of plain letters, all upper or all lower case and up to 13 long, should count in letters by the same step: Z is followed by AA, the case is kept and nothing is padded. Counting down past A must give no text for that row. Numeric starts, and the refusal of mixed text, stay as they are.

The start text is trimmed and handed to long.TryParse in two spots. GetValPrevA returns null when the parse fails, and the handling of the start box sets TextBoxDisplayStyle.Error under the same condition while the mode is enabled. A letter is never a valid long, so the modes cannot produce a lettered series at all. The arithmetic itself, start plus m_RowOff times step, has no need of digits; only reading the start and writing the result do.

The start text can therefore select the notation on its own. A separate switch would need another control and another saved setting, while a start made of letters is refused today and has no meaning to collide with. It also follows how the start already works, since its length decides the zero padding: the user types the first value in the shape the series should have.

I want one place that decides whether a start is acceptable, because the preview and the red box must agree. If only GetValPrevA learned letters, the box would stay red over a working preview. So TryParseStart tries long.TryParse first, which keeps every numeric text on its present route, and only then looks at letters. It hands back the value and the first letter of the alphabet in use, 'A' or 'a', with '\0' standing for digits. The step is still a plain long, because it is a distance and not a label.

The letters count as in spreadsheet columns: A is 1, Z is 26, AA is 27. That has no zero digit, so ToLetters takes one off before each remainder. Take prefix "K-", start "Y", step "1" and row offset 2. Today the start fails to parse and the result is null. With the change the start is 25, the sum is 27 and the text is "K-AA". For the numeric example in the existing comment, "007" with step "5" at offset 2, the sum is 17 and the text is "K-017" both before and after, since the first letter is '\0' and the D format still applies.

Case needs a rule. I take the alphabet from the first character and reject any character outside its 26 letters, so "az" is 52 and is followed by "ba", while "aB", "Ab", "A1" and full-width letters stay errors. Guessing a case for mixed text would silently change what the user typed. The length needs a limit too: thirteen Zs come to about 2.58e18 and fit in a long, whereas fourteen letters may not, so longer texts are refused instead of wrapping. An empty start is refused as it is now.

A negative step can leave the alphabet. Start "B" with step "-1" gives "B" at offset 0, "A" at offset 1 and zero at offset 2, for which no letters exist. An empty string there would leave just the prefix and suffix, which looks like a valid result. I return null for that row instead, the same value an unreadable start or step already gives. The row check probably turns null into an input error for field A, but how TryConvert treats null still has to be checked. The null-row case keeps returning the empty string, because that test comes before any counting, and the checked sum still throws on overflow.

Nothing changes for callers in shape: GetValPrevA keeps its signature as an override of the virtual method in MyReplaceModeBase, and it still yields a string or null. When field A holds numbers, a lettered start is a valid start but the text probably does not convert, so the row should fail there while the box itself stays normal. That seems right, because the start is readable and only the target does not suit it. The comments that speak only of a valid long have to be brought up to date.

A test should pin down the turn from "Z" to "AA" and from "az" to "ba", the kept lower case, and the null after "A" when counting down. It should also hold "007" to its padded output, check that mixed case and a fourteen-letter start are refused, and confirm that the start box and the preview accept the same texts.

@@ -1,7 +1,8 @@
 /*
  * Numbering replace modes: each row's field A gets a number made from a start value plus the row
  * offset times a step, zero-padded and wrapped in a prefix and a suffix. The number either
- * replaces the field or is put before or after its current text. The four text boxes are read
+ * replaces the field or is put before or after its current text. A start value made of letters
+ * counts in letters instead (A to Z, then AA), without padding. The four text boxes are read
  * again for every preview, checked against field A's format, and marked as errors when start or
  * step do not parse. Their contents are saved and restored as recently used values per field A
  * format. BindDynCtrls must run before the other members that use the text boxes.
@@ -78,7 +79,49 @@
 		#region プレビュー生成
         
 		/// <summary>
-		/// Computes the new text for field A. Start or step that do not parse as long give null. A
+		/// Reads the trimmed start text as a long or, failing that, as letters of one case (A = 1,
+		/// Z = 26, AA = 27). firstLetter is 'A' or 'a' for letters and '\0' for digits.
+		/// </summary>
+		private static bool TryParseStart(string txt, out long start, out char firstLetter)
+        {
+            firstLetter = '\0';
+            if (long.TryParse(txt, out start))
+                return true;
+
+            // 13 letters is the longest text whose value always fits into a long.
+            if (txt.Length == 0 || txt.Length > 13)
+                return false;
+
+            var first = char.IsUpper(txt[0]) ? 'A' : 'a';
+            foreach (var c in txt)
+            {
+                if (c < first || c > first + 25)
+                    return false;
+                start = start * 26 + (c - first + 1);
+            }
+            firstLetter = first;
+            return true;
+        }
+
+		/// <summary>
+		/// Writes a number of 1 or more in letters, the reverse of TryParseStart.
+		/// </summary>
+		private static string ToLetters(long num, char firstLetter)
+        {
+            var str = String.Empty;
+            while (num > 0)
+            {
+                // There is no letter for zero, so each digit runs from 1 to 26.
+                num--;
+                str = (char)(firstLetter + num % 26) + str;
+                num /= 26;
+            }
+            return str;
+        }
+
+		/// <summary>
+		/// Computes the new text for field A. A start that is neither a long nor letters, a step
+		/// that is not a long, and letters counted down past A give null. A
 		/// null row gives the empty string, since there is no row offset to number with.
 		/// </summary>
 		protected override object GetValPrevA(MyGridRow_RepNew row)
@@ -89,7 +132,7 @@
             var txtStart = m_TextBox_Start.p_TextBox.Text.Trim();
             // Start and step are trimmed before parsing, while prefix and suffix are used exactly
             // as typed, spaces included.
-            if (!long.TryParse(txtStart, out var start))
+            if (!TryParseStart(txtStart, out var start, out var firstLetter))
                 return null;
             
             var txtStep = m_TextBox_Step.p_TextBox.Text.Trim();
@@ -106,7 +149,12 @@
             // checked makes a long overflow throw OverflowException instead of wrapping around; it
             // is not caught here.
             var currentNum = checked(start + row.m_RowOff * step);
-            var str = prefix + currentNum.ToString($"D{strLength}") + suffix;
+            // Letters are never padded, and there are none for numbers below 1.
+            var isLetters = firstLetter != '\0';
+            if (isLetters && currentNum < 1)
+                return null;
+            var txtNum = isLetters ? ToLetters(currentNum, firstLetter) : currentNum.ToString($"D{strLength}");
+            var str = prefix + txtNum + suffix;
 
             switch (m_Mode)
             {
@@ -195,8 +243,8 @@
                 var txtStart = m_TextBox_Start.p_TextBox.Text.Trim();
                 var style = TextBoxDisplayStyle.Normal;
                 // The error style appears only while the mode is enabled and the trimmed text is
-                // not a valid long, so a disabled mode never shows a red box.
-                if (IsEnabled && !long.TryParse(txtStart, out var _))
+                // neither a valid long nor letters, so a disabled mode never shows a red box.
+                if (IsEnabled && !TryParseStart(txtStart, out var _, out var _))
                 {
                     style = TextBoxDisplayStyle.Error;
                 }
